The lexer for the `#include` keyword ignores where the directive ends. A bare `#include` takes the line break into its token, and a quote or `<` that opens a later line is then accepted as the start of an include path. In the opposite case, a line break escaped with a backslash cuts the path off, although C treats both lines as one. The keyword token should cover whitespace and escaped line breaks only up to the end of the logical line, and a path should be accepted only there. This matters because half-typed includes currently mis-highlight the code below them.

`GetNextTokenCore` reads the word, then calls `reader.ReadUntilFalse(char.IsWhiteSpace)` so that the reader stands on the opening quote or `<`, and then uses `CanBeginChildState` to choose between `Continue` and `PopToParent`. The cause of the problem is the predicate. `char.IsWhiteSpace` is true for `\r` and `\n` as well as for spaces and tabs, so the skip runs through the end of the directive and any blank lines after it. A preprocessor directive is bounded by its line, and nothing in this method expresses that bound.

Take the text `include`, a `\n`, and then `"a.h"` on the next line. Today the token covers eight characters, the seven letters and the line break, and the reader stands on the quote. The path lexer can start there, so the action is `Continue` and a string on an unrelated line becomes an include path. With the new lines the skip stops in front of the `\n`, the token covers seven characters, no child should start on a line break, and the action is `PopToParent`.

The reverse mistake concerns the backslash. Take `include`, a space, a backslash, a `\n`, and then `"a.h"`. Today the skip stops at the backslash, because a backslash is not whitespace, so the token covers eight characters and the lexer pops to its parent before the path. In C this is a valid include. With the new lines the backslash and the line break are read as one continuation, the token covers ten characters, the reader stands on the quote, and the action is `Continue`.

I want to solve both cases together, because both are the same question of where the logical line ends. Excluding line breaks from the predicate alone would fix the first case and leave the second as it is. Checking for the quote first and testing afterwards whether a line break was crossed would need the skipped text again, and the token would still have swallowed the line break. A loop that skips blanks, then tries to read one continuation, and repeats while that succeeds, states the rule directly. It ends because every successful continuation moves the reader forward.

For reading single characters I stay with the reader members this class already uses, `Offset` and `ReadUntilFalse`. `ReadUntilFalse` reads a whole run of matching characters, so `TryReadCharacter` sets the offset back to one past the start. That matters for correctness. A continuation joins exactly one line break, so a backslash, a line break and then an empty line must still end the directive. Reading the whole run of `\n` would wrongly join the empty line too. `\r\n`, a lone `\n` and a lone `\r` each count as one line break.

A backslash that is not directly followed by a line break is not a continuation. `TryReadLineContinuation` then restores the offset, so the token ends before the backslash, as it does today. This covers two backslashes in a row and a backslash at the end of the text. Blanks between the backslash and the line break also prevent the join, which follows the strict reading of the language rule.

One further case needs care. With `Continue` this lexer stays current, so it is probably asked for another token once the path lexer has finished, with the reader directly on the line break. Today the whitespace skip takes that line break and the token has some length. With the narrower skip alone the token would be empty, and an empty token is a poor thing to hand to whatever drives the lexers. So when nothing has been read and a line break comes next, the method takes it and the whitespace after it, as it does now, and always returns `PopToParent`. A quote at the start of the following line is therefore not taken for a second path.

The parent lexer now receives control in front of a line break after a bare `#include`, where it used to receive control after it. It probably copes, since `#include MACRO` already hands it the rest of a line, but I still have to check this in `PreprocessorStateLexer`. `AutoCompletionProvider` tests whether a token's `LexicalState` is this class. That type and `IncludeKeywordId` stay the same, and only the extent of the token changes.

Tests should pin down the token length and the next action for a path on the same line, a path after a plain line break, a path after an escaped `\n` and an escaped `\r\n`, and an escaped line break followed by an empty line. A further test should lex an include line followed by a line that starts with a quote, and check that the second line does not yield a path and that no token is empty.

@@ -1,6 +1,7 @@
 /*
- * Lexes the `include` word after '#', together with the whitespace that follows it, as one
- * preprocessor-styled token. It then asks whether a child lexer can start at the next character
+ * Lexes the `include` word after '#', together with the whitespace that follows it on the same
+ * logical line, as one preprocessor-styled token. A line break ends the logical line unless a
+ * backslash stands directly before it. It then asks whether a child lexer can start at the next character
  * (IncludePathStateLexer on '"' or '<'). If one can, this lexer stays current so the child takes
  * the path. If none can, it pops back to its parent.
  */
@@ -13,7 +14,8 @@
 namespace NationalInstruments.Restricted.CCode.Text.Lexing
 {
     /// <summary>
-    /// Token for the #include keyword.
+    /// Token for the #include keyword. The token never runs past the logical line of the directive,
+    /// so a path is only accepted on that line.
     /// </summary>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -69,14 +71,70 @@
         /// <inheritdoc/>
         protected override LexingResult GetNextTokenCore(ITextCodeBufferReader reader, StateLexer lastLexer)
         {
+            var startOffset = reader.Offset;
             reader.ReadAWord();
             // Skipping the whitespace puts the reader directly on the opening '"' or '<', which
             // CanBeginChildState must see. The skipped whitespace stays inside the keyword token.
-            reader.ReadUntilFalse(char.IsWhiteSpace);
-            // For `#include MACRO` no child lexer applies, so PopToParent gives control back.
+            SkipBlanksOnLogicalLine(reader);
+            if (reader.Offset == startOffset && TryReadLineBreak(reader))
+            {
+                // The directive is already over. Taking the line break keeps the token from being
+                // empty, and whatever starts the next line is not a path of this directive.
+                reader.ReadUntilFalse(char.IsWhiteSpace);
+                return new LexingResult(IncludeKeywordId, this, reader, NextStateAction.PopToParent);
+            }
+            // For `#include MACRO`, or when the line ends without a path, no child lexer applies,
+            // so PopToParent gives control back.
             var actionAfterInclude = CanBeginChildState(reader) == null ? NextStateAction.PopToParent : NextStateAction.Continue;
             return new LexingResult(IncludeKeywordId, this, reader, actionAfterInclude);
         }
         #endregion
+
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) && character != '\r' && character != '\n';
+        }
+
+        private static void SkipBlanksOnLogicalLine(ITextCodeBufferReader reader)
+        {
+            do
+            {
+                reader.ReadUntilFalse(IsBlank);
+            }
+            while (TryReadLineContinuation(reader));
+        }
+
+        private static bool TryReadLineContinuation(ITextCodeBufferReader reader)
+        {
+            var startOffset = reader.Offset;
+            if (TryReadCharacter(reader, '\\') && TryReadLineBreak(reader))
+            {
+                return true;
+            }
+            // A backslash without a line break behind it is not part of the keyword token.
+            reader.Offset = startOffset;
+            return false;
+        }
+
+        private static bool TryReadLineBreak(ITextCodeBufferReader reader)
+        {
+            // "\r\n" is one line break, so both characters are tried in this order.
+            var hasCarriageReturn = TryReadCharacter(reader, '\r');
+            var hasLineFeed = TryReadCharacter(reader, '\n');
+            return hasCarriageReturn || hasLineFeed;
+        }
+
+        private static bool TryReadCharacter(ITextCodeBufferReader reader, char expected)
+        {
+            var startOffset = reader.Offset;
+            reader.ReadUntilFalse(character => character == expected);
+            if (reader.Offset == startOffset)
+            {
+                return false;
+            }
+            // ReadUntilFalse takes a whole run of the character, but only the first one is wanted.
+            reader.Offset = startOffset + 1;
+            return true;
+        }
     }
 }
